When a batch needs its arguments transformed, or pulled notifications and monitored item arguments need undelegating, the delegating client always spreads that work over as many threads as PLINQ chooses. A host that must keep its cores free, or whose transformations have to stay on the calling thread, has no say in this. Let the code that sets up a client cap the parallelism per instance, down to strictly one element after another on the calling thread. Reject a cap that cannot be honoured when it is set. Unless a cap is set, nothing changes; results, their order and the AggregateException around a throwing transformation stay the same under any cap.

Seven operations here run per-element work through PLINQ. Browse, call, read and write each take their arguments array through AsParallel, AsOrdered and Select. The two pull methods do the same with UndelegateDataChangeNotificationEventArgs and UndelegateEventNotificationEventArgs. GetMonitoredItemArgumentsDictionary uses AsParallel without AsOrdered, because each pair carries its handle as the key. None of the seven passes a degree of parallelism, so PLINQ decides from the machine alone.

That is a reasonable default, but it is a policy the class imposes on its host. A service that shares its cores with other work cannot hold the client back. A transformation that touches state tied to one thread, or that is simply not safe to run concurrently, cannot be used at all, since even a batch of a few elements may be spread over several threads. The need is for a setting on the client, not for a different default.

I want one integer property, TransformationParallelismLimit. Zero, the default, leaves the choice to PLINQ as now. One means the calling thread does everything, element after element. Anything above one becomes the degree of parallelism. I prefer a plain int to a nullable one because the value can be read by an operation on one thread while another thread assigns it; an int reads and writes atomically, and a volatile backing field makes the new value visible to later operations.

The property belongs on the instance, not in a static switch. ErrorTransformingEasyUAClient derives from this class, so clients of this kind are meant to be specialised and probably stacked, and a layer with a cheap transformation may want another limit than one with a delicate one. The consequence is that the limit covers only the layer it is set on. An inner client that is itself of this kind keeps its own value, and the documentation of the property has to say so.

The alternative that the code suggests most directly is to append WithDegreeOfParallelism to each of the seven queries. That would repeat the test for zero seven times, because PLINQ does not accept zero there, and it would still not give the promise for one: a PLINQ query with a degree of one is not documented to stay on the calling thread. So a single private method, SelectWithinLimit, makes the decision, and a limit of one bypasses PLINQ completely with an ordinary Select.

Another option would be a threshold that runs small batches sequentially. It would save some overhead, but it does not help a host whose transformation must never run concurrently, and choosing the number would be a guess without measurements. A limit answers both needs described above, so I leave thresholds out.

Within the PLINQ branch the order of the operators matters. AsOrdered is only valid directly on a query that comes from AsParallel or a similar source; applied after WithDegreeOfParallelism it throws InvalidOperationException. The method therefore applies AsOrdered first, when the caller asks for order, and the degree afterwards. A careless arrangement would compile and fail only once somebody sets a limit of two or more, so a test with such a limit is essential.

Exceptions need care too. A transformation normally reports failure through its result, which is why the batch methods split on result.Succeeded. If one actually throws, PLINQ delivers an AggregateException. A plain sequential Select would let the bare exception through, and a handler written against the current behaviour would stop matching as soon as the limit becomes one. SelectOnCallingThread therefore wraps the exception in an AggregateException. The one natural difference is that it always holds a single inner exception, since the work stops at the first throw, while PLINQ may collect several.

Validation sits in the setter. PLINQ accepts degrees from 1 to 512, so the property accepts 0 to 512 and throws ArgumentOutOfRangeException otherwise, through the same Always.Requires form the pull methods use. Without this a value such as 600 would be stored quietly and surface as an exception from some later read, far away from the mistake.

Take a ReadMultiple call with three arguments, A, B and C, that all go through TransformReadArguments. Today the three may be transformed on up to three threads at once, and the list comes back as A, B, C because of AsOrdered. With the limit left at 0 the same query runs. With the limit at 2, at most two are in progress at a time. With the limit at 1, the calling thread transforms A, then B, then C. In every case the list is in input order, so the pairing of failures with their positions holds.

As a second example, suppose the undelegation of the second of three pulled data change notifications throws. Today the caller gets an AggregateException from PLINQ. With a limit of 1, the first notification is undelegated, the second throws, the third is not attempted, and the caller again gets an AggregateException, whose only inner exception is the one thrown. When nothing throws, the caller gets an array of three in the order in which they were pulled.

The batch methods currently finish with AsIReadOnlyList, while the pull methods use ToArray. SelectWithinLimit returns an array, which suits the pull methods and the dictionary constructor. For the batch methods a small TransformArgumentsArray hands that array over as an IReadOnlyList, which is probably exactly the type IfThenElse receives now, so its overload resolution should not shift. Materialising at once also means the limit is read once per operation, and a change midway cannot affect a batch already under way.

Several comments would become false or misleading. The header says elements are transformed with ordered PLINQ, the browse comment refers to AsOrdered above, the dictionary comment says the undelegation runs in parallel, and both pull comments credit PLINQ with the order. Each has to speak of the order it guarantees instead. Subscribing with handle mapping happens in another part of this class; whether it uses PLINQ as well still has to be checked, so the property documentation lists the operations it covers and does not claim all of them.

Tests should pin down that the default is 0, that 0, 1 and 512 are accepted, and that -1 and 513 throw and leave the previous value in place. With a limit of 1, a transformation that records its thread id should see only the caller's, for all seven operations. With a limit of 2, a batch of many elements should come back in input order and never have more than two transformations running. Finally, a throwing transformation should produce an AggregateException under 0, 1 and 2 alike.

@@ -2,7 +2,8 @@
  * Wraps an inner client and applies configurable transformations on the way in and undelegation on
  * the way out. Each batch operation first checks whether transformation is enabled and needed by
  * any element; if not, it forwards to the base class untouched. Otherwise each element is
- * transformed with ordered PLINQ into a ValueResult, the successes go to one base call, and the
+ * transformed into a ValueResult in input order, using PLINQ unless TransformationParallelismLimit
+ * confines the work to the calling thread; the successes go to one base call, and the
  * failures become results carrying the element's State and exception. Subscription methods choose
  * between plain forwarding, delegation on the inner client, and handle mapping when delegation can
  * fail, and pulled notifications are undelegated before they are returned.
@@ -49,6 +50,99 @@
 
     #endregion
 
+    #region Transformation parallelism
+
+    /// <summary>
+    /// The highest degree of parallelism that PLINQ accepts.
+    /// </summary>
+    private const int HighestTransformationParallelismLimit = 512;
+
+    // Volatile, because the limit may be set on a different thread than the operations run on.
+    private volatile int _transformationParallelismLimit;
+
+    /// <summary>
+    /// Limits how many elements this client transforms or undelegates at the same time: 0 (the
+    /// default) leaves the choice to PLINQ, 1 processes the elements one after another on the
+    /// calling thread, and a higher value is the maximum degree of parallelism.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The limit applies to browsing, method calls, reading, writing, pulling of notifications, and
+    /// obtaining the dictionary of monitored item arguments. It never influences the results or
+    /// their order.</para>
+    /// <para>
+    /// Only this client is affected; an inner client that has its own limit keeps it. An operation
+    /// already in progress is not influenced by a change of the limit.</para>
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or higher than 512.</exception>
+    [DefaultValue(0)]
+    public int TransformationParallelismLimit
+    {
+        get => _transformationParallelismLimit;
+        set
+        {
+            // Checked here, so that a wrong value does not surface only in some later operation.
+            Always.Requires<ArgumentOutOfRangeException>(
+                (value >= 0) && (value <= HighestTransformationParallelismLimit), nameof(value));
+            _transformationParallelismLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// Transforms all arguments of a batch, keeping the results in input order.
+    /// </summary>
+    private IReadOnlyList<TResult> TransformArgumentsArray<TArguments, TResult>(
+        TArguments[] argumentsArray, Func<TArguments, TResult> transform)
+    {
+        return this.SelectWithinLimit(argumentsArray, transform, keepOrder: true);
+    }
+
+    /// <summary>
+    /// Applies the selector to all elements, with the parallelism that
+    /// TransformationParallelismLimit allows.
+    /// </summary>
+    private TResult[] SelectWithinLimit<TSource, TResult>(
+        IEnumerable<TSource> source, Func<TSource, TResult> selector, bool keepOrder)
+    {
+        // Read just once, so that the whole operation works with the same limit.
+        var limit = this.TransformationParallelismLimit;
+        if (limit == 1)
+        {
+            return SelectOnCallingThread(source, selector);
+        }
+
+        // AsOrdered must directly follow AsParallel; it is not allowed after
+        // WithDegreeOfParallelism.
+        var query = source.AsParallel();
+        if (keepOrder)
+        {
+            query = query.AsOrdered();
+        }
+
+        if (limit != 0)
+        {
+            query = query.WithDegreeOfParallelism(limit);
+        }
+
+        return query.Select(selector).ToArray();
+    }
+
+    private static TResult[] SelectOnCallingThread<TSource, TResult>(
+        IEnumerable<TSource> source, Func<TSource, TResult> selector)
+    {
+        try
+        {
+            return source.Select(selector).ToArray();
+        }
+        catch (Exception exception)
+        {
+            // PLINQ wraps exceptions in the same way, so callers need not care about the limit.
+            throw new AggregateException(exception);
+        }
+    }
+
+    #endregion
+
     #region Overridden methods from ForwardingEasyUAClient
 
     public override UANodeElementCollectionResult[] BrowseMultiple(UABrowseArguments[] browseArgumentsArray)
@@ -62,10 +156,9 @@
         }
 
         // Convert XxxArguments to ValueResult<XxxArguments>
-        var argumentsResultList = browseArgumentsArray.AsParallel().AsOrdered()
-            .Select(this.TransformBrowseArguments).AsIReadOnlyList();
-
-        // AsOrdered above keeps argumentsResultList in input order. Example: with three elements
+        var argumentsResultList = this.TransformArgumentsArray(browseArgumentsArray, this.TransformBrowseArguments);
+
+        // The argumentsResultList is always in input order. Example: with three elements
         // where the second fails to transform, the first and third are browsed in one base call,
         // and the second gets a UANodeElementCollectionResult built from its failure's State and
         // Exception instead.
@@ -87,8 +180,7 @@
         }
 
         // Convert XxxArguments to ValueResult<XxxArguments>
-        var argumentsResultList = callArgumentsArray.AsParallel().AsOrdered()
-            .Select(this.TransformCallArguments).AsIReadOnlyList();
+        var argumentsResultList = this.TransformArgumentsArray(callArgumentsArray, this.TransformCallArguments);
 
         return argumentsResultList.IfThenElse(result => result.Succeeded,
             list => base.CallMultipleMethods(list.Select(result => result.Value).AsArray()),
@@ -179,11 +271,12 @@
 
             if (this.DoesDelegateMonitoredItemArguments)
             {
-                // The undelegation runs in parallel; no order is needed because each pair keeps
+                // The undelegation may run in parallel; no order is needed because each pair keeps
                 // its handle as the key.
-                result = new EasyUAMonitoredItemArgumentsDictionary(result.AsParallel()
-                    .Select(pair => new KeyValuePair<int, EasyUAMonitoredItemArguments>(pair.Key,
-                        this.UndelegateMonitoredItemArguments(pair.Value))));
+                result = new EasyUAMonitoredItemArgumentsDictionary(this.SelectWithinLimit(result,
+                    pair => new KeyValuePair<int, EasyUAMonitoredItemArguments>(pair.Key,
+                        this.UndelegateMonitoredItemArguments(pair.Value)),
+                    keepOrder: false));
             }
 
             return result;
@@ -225,10 +318,10 @@
 
         if (this.DoesUndelegateDataChangeNotificationEventArgs)
         {
-            // PLINQ is ordered here, so the returned notifications keep the order in which the
+            // The order is kept here, so the returned notifications stay in the order in which the
             // inner client pulled them.
-            dataChangeNotificationEventArgsArray = dataChangeNotificationEventArgsArray.AsParallel().AsOrdered()
-                .Select(this.UndelegateDataChangeNotificationEventArgs).ToArray();
+            dataChangeNotificationEventArgsArray = this.SelectWithinLimit(dataChangeNotificationEventArgsArray,
+                this.UndelegateDataChangeNotificationEventArgs, keepOrder: true);
         }
 
         return dataChangeNotificationEventArgsArray;
@@ -252,10 +345,9 @@
 
         if (this.DoesUndelegateEventNotificationEventArgs)
         {
-            // Ordered PLINQ, as with data change notifications: event notifications keep their
-            // order.
-            alarmNotificationEventArgsArray = alarmNotificationEventArgsArray.AsParallel().AsOrdered()
-                .Select(this.UndelegateEventNotificationEventArgs).ToArray();
+            // As with data change notifications, event notifications keep their order.
+            alarmNotificationEventArgsArray = this.SelectWithinLimit(alarmNotificationEventArgsArray,
+                this.UndelegateEventNotificationEventArgs, keepOrder: true);
         }
 
         return alarmNotificationEventArgsArray;
@@ -272,8 +364,7 @@
         }
 
         // Convert XxxArguments to ValueResult<XxxArguments>
-        var argumentsResultList = readArgumentsArray.AsParallel().AsOrdered()
-            .Select(this.TransformReadArguments).AsIReadOnlyList();
+        var argumentsResultList = this.TransformArgumentsArray(readArgumentsArray, this.TransformReadArguments);
 
         // Failed read transformations become UAAttributeDataResult objects holding the failure's
         // State and Exception.
@@ -376,8 +467,7 @@
         }
 
         // Convert XxxArguments to ValueResult<XxxArguments>
-        var argumentsResultList = writeArgumentsArray.AsParallel().AsOrdered()
-            .Select(this.TransformWriteArguments).AsIReadOnlyList();
+        var argumentsResultList = this.TransformArgumentsArray(writeArgumentsArray, this.TransformWriteArguments);
 
         return argumentsResultList.IfThenElse(result => result.Succeeded,
             list => base.WriteMultiple(list.Select(result => result.Value).AsArray()),
